The hand-built PDFs in the utilities tests always have portrait letter pages, so no test can give TrackerPro a file whose pages have another shape. If combining or copying forced every page to one size, tests built on these files alone could not notice. Make it possible to choose the page size when a test PDF is written, with the text still landing on the page. Also check that a landscape attachment behind a portrait body keeps its size, both in the combined file and in a page copy. Existing WritePdf calls must give the same files as today.

WritePdf takes a path and one text per page, and nothing else. Each page object it adds carries a literal MediaBox of [0 0 612 792], and each content stream places its text with a literal 72 700 Td. Every page of every PDF it produces is therefore the same upright rectangle, whatever the test is about. That is fine for counting pages or finding words, but it leaves page geometry untestable with these files.

The gap matters for TrackerPro, which merges files and copies page ranges. With only identical pages as input, an implementation that stamps the first page's size on all the others gives exactly the same result as a correct one. The assertions that close the combine and copy test look at extracted text, which says nothing about the shape of the page it came from. I need an input in which two sources differ in size.

I add an overload of WritePdf that takes a System.Drawing.Size in points between the path and the texts, and let the present signature forward to it with 612 by 792. An optional parameter is awkward here, because the texts are a params array and any optional argument would have to sit before them, where a string argument could no longer be told apart cleanly. An overload avoids that: a call whose second argument is a string can only bind to the old form, and one with a Size only to the new one. The method is internal, so other test classes probably call it too, and they keep compiling unchanged.

Swapping only the MediaBox is not enough. On a page 612 points high, a baseline at 700 lies above the top edge, so the words would be outside the page and a text extractor might or might not return them. I tie the baseline to the height instead, 92 points below the top. For the default height that is 792 minus 92, which is 700, the position used now. The offset does mean that a page has to be higher than 92 points to show its text, so I say that in the summary and add no check for it; no test needs such a small page.

Two inputs show the effect. A call with the text "Body one" and no size produces the content BT /F1 24 Tf 72 700 Td (Body one) Tj ET and a MediaBox of [0 0 612 792] both before and after, so the file is the same character for character. A call with a size of 792 by 612 and the text "Landscape" has no counterpart today; with the overload it produces 72 520 Td and [0 0 792 612]. The stream's Length entry is taken from the finished content string, so it follows a baseline with fewer digits without further work.

To read sizes back I want a small helper that opens a file with PdfSharp in import mode and returns one Size per page. Rounding to whole points is safe because the inputs are whole points, and it keeps a tiny floating-point difference from failing the comparison. Returning an array lets one assertion cover the page count, the order and the dimensions together, and the array is filled before the document is disposed.

The new test combines a two-page portrait body with a one-page landscape attachment and expects 612 by 792 twice, then 792 by 612. It then copies two pages starting at page 2, which should give one of each shape. Having both orientations in the copy means that neither a fixed size nor the first page's size can satisfy it. A final look for the word "Landscape" in the extracted text pins down that the page keeps its content as well as its outline.

What I cannot settle from these lines is how TrackerPro builds its output pages. I expect it to carry each source page over whole, which would make the test pass as written, but that still has to be checked by running it. If it fails, the fault is probably in the combining or copying code, and the expectation should stand.

@@ -55,6 +55,16 @@
         /// </summary>
         internal static string WritePdf(string path, params string[] pageTexts)
         {
+            // Letter paper, upright.
+            return WritePdf(path, new Size(612, 792), pageTexts);
+        }
+
+        /// <summary>
+        /// Writes the same kind of PDF with every page of the given size in points. The text
+        /// stands 92 points below the top edge, so a page must be higher than that to show it.
+        /// </summary>
+        internal static string WritePdf(string path, Size pageSize, params string[] pageTexts)
+        {
             // Object numbers are list positions plus one: 1 is the catalog, 2 the page tree and 3
             // the font, then each page adds a page object and its content stream. Page i is object
             // 4 + 2i, so with two pages Kids reads [4 0 R 6 0 R].
@@ -69,11 +79,12 @@
             {
                 // The text goes between the parentheses as it stands, so callers pass words
                 // without parentheses or backslashes.
-                string content = "BT /F1 24 Tf 72 700 Td (" + text + ") Tj ET";
+                // PDF measures from the bottom edge, so the baseline follows the page height.
+                string content = "BT /F1 24 Tf 72 " + (pageSize.Height - 92) + " Td (" + text + ") Tj ET";
                 // Before this Add, Count equals the page's own number minus one, so Count + 2 is
                 // the stream's number: for the first page Count is 3, the page is 4 and its stream
                 // 5.
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objects.Count + 2) + " 0 R >>");
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pageSize.Width + " " + pageSize.Height + "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objects.Count + 2) + " 0 R >>");
                 // Length counts characters, which equals bytes only because the file is written as
                 // ASCII.
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
@@ -100,6 +111,18 @@
             return path;
         }
 
+        /// <summary>
+        /// The size of each page of a PDF in page order, rounded to whole points.
+        /// </summary>
+        private static Size[] PageSizes(string path)
+        {
+            using (var read = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                return Enumerable.Range(0, read.PageCount)
+                    .Select(i => read.Pages[i])
+                    .Select(p => new Size((int)Math.Round(p.Width.Point), (int)Math.Round(p.Height.Point)))
+                    .ToArray();
+        }
+
         [Fact]
         public void TrackerProCombinesPdfsWithBookmarksAndCopiesPages()
         {
@@ -130,6 +153,26 @@
             Assert.Contains("Body two", text);
             Assert.Contains("Attachment", text);
             Assert.DoesNotContain("Body one", text);
+        }
+
+        [Fact]
+        public void TrackerProKeepsTheSizeOfEachPage()
+        {
+            var tracker = new TrackerPro();
+            var portrait = new Size(612, 792);
+            var landscape = new Size(792, 612);
+            string body = WritePdf(Path.Combine(dir, "body.pdf"), "Body one", "Body two");
+            string attachment = WritePdf(Path.Combine(dir, "wide.pdf"), landscape, "Landscape");
+            string combined = Path.Combine(dir, "combined.pdf");
+
+            Assert.True(tracker.CombinePDFs(body, new Dictionary<string, string> { { attachment, "wide.doc" } }, combined, true));
+            Assert.Equal(new[] { portrait, portrait, landscape }, PageSizes(combined));
+
+            // Pages 2 and 3 are one of each shape, so a single size for all pages would show.
+            string copy = Path.Combine(dir, "copy.pdf");
+            tracker.CopyPages(combined, copy, 2, 2);
+            Assert.Equal(new[] { portrait, landscape }, PageSizes(copy));
+            Assert.Contains("Landscape", File.ReadAllText(tracker.ExtractTextToFile(copy)));
         }
 
         [Fact]
